The animation cache keeps every clip object handed back to it until the whole cache is disposed. A screen that briefly shows many copies of one clip therefore leaves all of them parked in the scene for the rest of the session, even if only a few are ever needed again. Please let the application limit how many entries are parked per prefab name. Surplus objects should be destroyed, and lowering the limit should also apply to entries already parked. With no limit set, everything must behave as it does today, and callers handing entries back should need no changes.

Add ends by appending the entry to the list for its prefab name and returning true. Nothing there looks at how long the list already is, so a list grows to the largest number of copies of that clip ever handed back and only shrinks when somebody takes one out again. The only thing in this class that destroys parked objects is Dispose, which is all or nothing. For a clip that appears in a burst and then rarely, the burst size becomes a permanent cost in scene objects and memory.

What I want is a ceiling per name, because that is how the lists are already divided. A single total across all names would need a rule for which clip loses its entries when another one arrives, and the class holds no usage data to base that on. So I add MaxEntriesPerName as a property on the cache. The application already configures the shared instance by assigning ObjectCache on the result of GetInstance during start-up, and a second assignment beside it is the natural way to set this.

The default has to leave present behaviour alone. I start the backing field at int.MaxValue, which no list can exceed, so the comparison needs no special case for an unset limit. Using zero for unlimited would be the other common convention, but zero has a useful meaning of its own here: park nothing. A negative value has no sensible meaning, so the setter clamps it to zero.

The main question is what Add should do when the list is full. Returning false looks tempting, but the summary on Add gives false a precise meaning: the cache stored nothing and the caller still owns the objects. GafStateCreatorCache checks IsDisposed and then calls Add without using the result, so a false for a full list would leave the object orphaned in the scene, which is worse than parking it. The cache therefore takes ownership in both cases, returns true, and destroys what it does not keep. I extend the summary to say so.

To apply the limit I append first and then trim the list from its end. Take a limit of 2 and three entries for "Hero" added in turn. Today the list ends with three entries and all three calls return true. With the new lines the third call brings the count to 3, the trim takes that newest entry straight off again, its object is destroyed, the count is back at 2 and the call still returns true. With the limit left alone, the same three calls leave three entries, exactly as now.

The same trim serves the setter. If five "Hero" entries are parked and the limit is then set to 2, the loop releases three of them at once, so the application can tighten the limit on leaving a heavy screen without waiting for the next Add. Assigning -1 stores 0 and empties every list. The setter walks the dictionary's values while shortening the lists inside them, which is safe because the dictionary itself gains and loses no keys. Raising the limit trims nothing.

Releasing an entry means destroying its object and clearing its three references, and Dispose does precisely that inline. I move those steps into one private method that takes the destroy flag, so the two paths cannot drift apart. Dispose still logs and skips an entry whose GameObject is already gone before it reaches that call, and with destroyObjects false it still only clears the references. The trim has no such skip, so the shared method checks for a missing object before destroying.

One consequence is worth stating for callers. After Add on a full list, the entry that was passed in has null GameObject, GAFBakedMovieClip and GafMovieClip. Code that goes on reading an entry after giving it back would notice that, though it is already reading something the next Get may hand to somebody else. GafStateCreatorCache holds its entry in a field, so whether it touches that field after Add still has to be checked before a limit is switched on. Until then nothing changes for it.

The limit belongs to the instance, not to the class. An instance created after a reset or a destroy starts without one, so it has to be assigned again, just as ObjectCache does since that is also an instance field. I considered a static value that would survive, but it would be the only setting here behaving that way, so I note the lifetime in the property's summary instead.

A test should pin four things: without a limit, every added entry can be taken back out; with a limit of 2, a third Add returns true, its entry is cleared, and only two Gets succeed; lowering the limit trims lists that are already too long while leaving shorter ones for other names untouched; and zero or a negative value parks nothing. Dispose deserves a check with both flag values, since its release steps move. Because Object.Destroy is deferred, a check that the object is really gone has to wait a frame.

@@ -2,6 +2,8 @@
  * Pools instantiated GAF clip objects by their prefab's name so they can be reused instead of
  * instantiated again. Add parks an entry under ObjectCache and disables its baked clip, Get takes
  * one back out of that name's list, and GetOrInit instantiates the prefab when the list is empty.
+ * MaxEntriesPerName can cap each list, in which case surplus objects are destroyed; by default
+ * there is no cap.
  * One shared instance is reached through GetInstance; Destroy disposes it and destroys its
  * objects, while ResetInstance replaces it without disposing the old one.
  */
@@ -18,6 +20,7 @@
         public Transform ObjectCache;
 
         private bool _isDisposed;
+        private int _maxEntriesPerName = int.MaxValue;
         /// <summary>
         /// Lists are keyed by ClipPrefab.name, so prefabs that share a name share one list.
         /// </summary>
@@ -66,8 +69,27 @@
         public bool IsDisposed => _isDisposed;
 
         /// <summary>
+        /// Most entries kept parked for one prefab name; unlimited by default. Zero or less parks
+        /// nothing. Lowering it destroys the surplus that is already parked. The value belongs to
+        /// this instance, so a new instance has to be given it again.
+        /// </summary>
+        public int MaxEntriesPerName
+        {
+            get { return _maxEntriesPerName; }
+            set
+            {
+                _maxEntriesPerName = Mathf.Max(0, value);
+                foreach (var list in _map.Values)
+                {
+                    TrimToLimit(list);
+                }
+            }
+        }
+
+        /// <summary>
         /// Once disposed, this returns false and stores nothing, so the caller still owns the
-        /// entry's objects.
+        /// entry's objects. Otherwise the cache takes the entry over and returns true, even when
+        /// the name's list is full and the entry is destroyed instead of parked.
         /// </summary>
         public bool Add(GafAnimationCacheEntry e)
         {
@@ -103,8 +125,30 @@
                 _map[key] = cacheEntries = new List<GafAnimationCacheEntry>(16);
             }
 
+            // In a full list the entry just added is the one that gets trimmed.
             cacheEntries.Add(e);
+            TrimToLimit(cacheEntries);
             return true;
+        }
+
+        private void TrimToLimit(List<GafAnimationCacheEntry> cacheEntries)
+        {
+            while (cacheEntries.Count > _maxEntriesPerName)
+            {
+                Release(cacheEntries.RemoveLast(), true);
+            }
+        }
+
+        private static void Release(GafAnimationCacheEntry e, bool destroyObject)
+        {
+            if (destroyObject && e.GameObject != null)
+            {
+                Object.Destroy(e.GameObject);
+            }
+
+            e.GameObject = null;
+            e.GAFBakedMovieClip = null;
+            e.GafMovieClip = null;
         }
 
         public GafAnimationCacheEntry Get(GafMovieClip gafMovieClip)
@@ -160,14 +204,7 @@
                         continue;
                     }
 
-                    if (destroyObjects)
-                    {
-                        Object.Destroy(e.GameObject);
-                    }
-
-                    e.GameObject = null;
-                    e.GAFBakedMovieClip = null;
-                    e.GafMovieClip = null;
+                    Release(e, destroyObjects);
                 }
             }
 
